Scripts that use ObjectMultFire cannot tell when one of the values packed into boolsPack2 or intsPack5 changes. They have to poll the properties, and the underscore copies stay stale after a network update until somebody reads the matching property. Let other scripts be told when any of these values changes, on the server as well as on clients, and which ones changed. The copies should be brought up to date with the packed words before anyone is told. What is sent over the network, and in which order, must stay exactly as it is.

The two packed words, boolsPack2 and intsPack5, move in two ways. Locally they move through NetworkboolsPack2 and NetworkintsPack5, whose setters do nothing except call SetSyncVar with dirty bits 64 and 32. On a receiving machine they move in OnDeserialize, where the spawn branch returns straight after reading startingPosition and the delta path simply ends after its last conditional read. Neither way tells anybody that something happened.

The cost shows in the comment above the cached copies: after a network update, _functional and its neighbours can differ from the packed words until the property is read. A script that wants to react to a fire ceasing to be interactable, or to its hazard damage dropping, therefore has to read properties again and again and remember the previous answer itself. PlayfieldObject reads interactable, noHighlighting, startingChunk and hazardDamage through the properties, so this state is clearly in active use.

I want an event on the component that fires when a packed value changes and says which ones. A bare "something changed" would push the comparison back onto every subscriber, because one word carries several values. So the event passes a flags enum, PackedFields, with one member for each of the five flags and each of the four small integers.

One option is to raise the event from the individual properties. That means nine places, it misses anyone assigning NetworkboolsPack2 or NetworkintsPack5 directly, and it does nothing for clients, which receive whole words. A SyncVar hook is another option, but it hands over the new word and would still need a decoded comparison, and it changes how the receiving side assigns its fields. Comparing the word before and after, at the few points where it moves, is smaller and covers both sides.

The comparison is an exclusive or. Suppose boolsPack2 is 5 and the word 14 arrives. Under the present lines the field becomes 14 and that is all. Under the new lines 5 ^ 14 is 11, which has bits 0, 1 and 3 set, so subscribers get Functional, Hackable and SomeoneInteracting in one call. Bit 2 is set in both words, so Interactable is correctly left out.

For the integers each test masks one byte of the difference. If intsPack5 goes from 0x0A000301 to 0x05000301, only the top one of the four bytes differs, so the event reports HazardDamage alone, and _hazardDamage goes from 10 to 5 before the call. Today the new word is stored with no announcement, and the copy can stay at 10 until somebody reads the property.

Working from the word also gives an honest answer when a value does not fit its byte. If NetworkintsPack5 is assigned 0x12C while the word is 0, the low byte becomes 44 and the next byte becomes 1. Both QuestNum and StartingChunk are reported, because both will read differently afterwards. Reporting only the value somebody meant to set would hide the second change.

The order inside the reporting method matters. The copies are refreshed first and the event is raised last, so a subscriber may use either the properties or the underscore fields and see the same state. The refresh runs even when the words are equal, because a copy can be stale without the word moving, for instance on an object whose word already holds a value that nobody has read yet. That costs nine simple assignments.

In OnDeserialize the words are captured before this class reads anything, and the report comes after the last read in both branches. Raising it in the middle of the reads would let a subscriber see a new intsPack5 beside an old boolsPack2, and an exception from a handler would leave the reader partway through the data. At the end, this class has consumed everything it owns, and an update that moves both words gives one event rather than two.

The spawn branch needs the report just as much as the delta path. Subscribers are probably rare that early, but the refresh is useful on its own, since a freshly spawned object otherwise starts with copies that match nothing. If someone is already listening, the mask covers whatever differs from the words the object held before the read. A spawn that brings identical words raises nothing.

There are limits worth writing down. Assigning boolsPack2 or intsPack5 directly bypasses the event, just as it bypasses the dirty bits. Bits of the two words that no property decodes can change without an announcement, since there is no name to give them. And the copies can still differ in one case: a packed property's setter writes its own argument after the word has been stored, so a value too large for its byte, or a handler that changes the same property again, leaves that copy off until the next read or report. I would rather state this in the comment than reorder the nine setters for it.

A handler that writes a packed value from inside the event causes a nested event with its own mask, and it stops once the written value equals the stored one. An exception in a handler reaches whoever made the assignment, but by then the word and the copies are already set. Both are ordinary behaviour for C# events, so I add no special protection.

The wire format stays out of this. PackedFields is never written to a NetworkWriter, its numeric values have nothing to do with the SyncVar dirty bits, and the reads keep their order with only a local capture before them and a method call after them. The setters still make the same SetSyncVar calls with the same bits. An older client and a newer server would still understand each other as far as this class is concerned.

A test should pin down a few cases: moving boolsPack2 from 5 to 14 gives exactly the three flags above, assigning the same word twice gives one event, and a delta that touches both words gives a single event whose mask covers both. It should also read _hazardDamage inside the handler, without going through the property, and find the new value there. Finally, a spawn read should leave all nine copies matching the decoded words even with nobody subscribed, which also exercises the null check on the event.

@@ -4,7 +4,9 @@
  * decode the packed word on each read and re-encode it through the Network-prefixed setters, each
  * of which gives SetSyncVar its own dirty bit from 1 to 512. OnSerialize and OnDeserialize handle
  * the base class's data first, then either every field or only the dirty ones, in one fixed order
- * that both must share.
+ * that both must share. When either packed word changes, through its Network setter or through a
+ * network update, the underscore copies are refreshed and packedFieldsChanged tells subscribers
+ * which of the nine packed values moved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,32 @@
 public class ObjectMultFire : ObjectMultPlayfield
 {
 	/// <summary>
+	/// Names the values packed into boolsPack2 and intsPack5 for packedFieldsChanged. Local only:
+	/// it is never sent, and its numbers are unrelated to the SyncVar dirty bits.
+	/// </summary>
+	[Flags]
+	public enum PackedFields
+	{
+		None = 0,
+		Functional = 1,
+		Hackable = 2,
+		Interactable = 4,
+		SomeoneInteracting = 8,
+		NoHighlighting = 16,
+		QuestNum = 32,
+		StartingChunk = 64,
+		StartingSector = 128,
+		HazardDamage = 256
+	}
+
+	/// <summary>
+	/// Raised on server and clients after a packed value has changed, with every value that now
+	/// reads differently. A network update raises it at most once, after all fields are read.
+	/// Assigning boolsPack2 or intsPack5 directly does not raise it.
+	/// </summary>
+	public event Action<ObjectMultFire.PackedFields> packedFieldsChanged;
+
+	/// <summary>
 	/// Bit 0 of boolsPack2. Every get and set also copies the result into _functional.
 	/// </summary>
 	public bool functional
@@ -159,6 +187,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Call after boolsPack2 or intsPack5 may have moved, with the words as they were before. The
+	/// copies are refreshed first, so subscribers can read them or the properties alike.
+	/// </summary>
+	private void ReportPackedChanges(uint previousBools, ulong previousInts)
+	{
+		this.RefreshPackedCopies();
+		ObjectMultFire.PackedFields changed = ObjectMultFire.FindPackedChanges(previousBools ^ this.boolsPack2, previousInts ^ this.intsPack5);
+		if (changed == ObjectMultFire.PackedFields.None)
+		{
+			return;
+		}
+		Action<ObjectMultFire.PackedFields> handler = this.packedFieldsChanged;
+		if (handler != null)
+		{
+			handler(changed);
+		}
+	}
+
+	private void RefreshPackedCopies()
+	{
+		this._functional = ((this.boolsPack2 & 1u) != 0u);
+		this._hackable = ((this.boolsPack2 >> 1 & 1u) != 0u);
+		this._interactable = ((this.boolsPack2 >> 2 & 1u) != 0u);
+		this._someoneInteracting = ((this.boolsPack2 >> 3 & 1u) != 0u);
+		this._noHighlighting = ((this.boolsPack2 >> 4 & 1u) != 0u);
+		this._questNum = (int)(this.intsPack5 & 255uL);
+		this._startingChunk = (int)(this.intsPack5 >> 8 & 255uL);
+		this._startingSector = (int)(this.intsPack5 >> 16 & 255uL);
+		this._hazardDamage = (int)(this.intsPack5 >> 24 & 255uL);
+	}
+
+	/// <summary>
+	/// Takes the XOR of the old and new words. Bits that no property decodes are ignored.
+	/// </summary>
+	private static ObjectMultFire.PackedFields FindPackedChanges(uint boolsDelta, ulong intsDelta)
+	{
+		ObjectMultFire.PackedFields changed = ObjectMultFire.PackedFields.None;
+		if ((boolsDelta & 1u) != 0u)
+		{
+			changed |= ObjectMultFire.PackedFields.Functional;
+		}
+		if ((boolsDelta >> 1 & 1u) != 0u)
+		{
+			changed |= ObjectMultFire.PackedFields.Hackable;
+		}
+		if ((boolsDelta >> 2 & 1u) != 0u)
+		{
+			changed |= ObjectMultFire.PackedFields.Interactable;
+		}
+		if ((boolsDelta >> 3 & 1u) != 0u)
+		{
+			changed |= ObjectMultFire.PackedFields.SomeoneInteracting;
+		}
+		if ((boolsDelta >> 4 & 1u) != 0u)
+		{
+			changed |= ObjectMultFire.PackedFields.NoHighlighting;
+		}
+		if ((intsDelta & 255uL) != 0uL)
+		{
+			changed |= ObjectMultFire.PackedFields.QuestNum;
+		}
+		if ((intsDelta >> 8 & 255uL) != 0uL)
+		{
+			changed |= ObjectMultFire.PackedFields.StartingChunk;
+		}
+		if ((intsDelta >> 16 & 255uL) != 0uL)
+		{
+			changed |= ObjectMultFire.PackedFields.StartingSector;
+		}
+		if ((intsDelta >> 24 & 255uL) != 0uL)
+		{
+			changed |= ObjectMultFire.PackedFields.HazardDamage;
+		}
+		return changed;
+	}
+
 	private void UNetVersion()
 	{
 	}
@@ -245,7 +350,9 @@
 		[param: In]
 		set
 		{
+			ulong previousInts = this.intsPack5;
 			base.SetSyncVar<ulong>(value, ref this.intsPack5, 32U);
+			this.ReportPackedChanges(this.boolsPack2, previousInts);
 		}
 	}
 
@@ -258,7 +365,9 @@
 		[param: In]
 		set
 		{
+			uint previousBools = this.boolsPack2;
 			base.SetSyncVar<uint>(value, ref this.boolsPack2, 64U);
+			this.ReportPackedChanges(previousBools, this.intsPack5);
 		}
 	}
 
@@ -434,6 +543,8 @@
 	public override void OnDeserialize(NetworkReader reader, bool initialState)
 	{
 		base.OnDeserialize(reader, initialState);
+		uint previousBools = this.boolsPack2;
+		ulong previousInts = this.intsPack5;
 		if (initialState)
 		{
 			// Fields are set directly, not through the Network setters, so nothing is marked dirty
@@ -448,6 +559,7 @@
 			this.objectName = reader.ReadString();
 			this.startingChunkRealDescription = reader.ReadString();
 			this.startingPosition = reader.ReadVector2();
+			this.ReportPackedChanges(previousBools, previousInts);
 			return;
 		}
 		// Applies only the flagged fields; for example, a mask of 96 (32 + 64) updates intsPack5
@@ -493,6 +605,8 @@
 		{
 			this.startingPosition = reader.ReadVector2();
 		}
+		// Last, so that subscribers see the whole update and cannot disturb the reads above.
+		this.ReportPackedChanges(previousBools, previousInts);
 	}
 
 	public override void PreStartClient()
@@ -531,8 +645,11 @@
 	public Vector2 startingPosition;
 
 	/// <summary>
-	/// Cache copies written by the packed properties and not serialized, so after a network update
-	/// they can differ from boolsPack2 and intsPack5 until the property is read.
+	/// Cache copies of the packed values, not serialized. They are refreshed by the packed
+	/// properties, by the Network setters of boolsPack2 and intsPack5 and after every network
+	/// update. A packed property's setter stores its own argument last, so a value too large for
+	/// its byte, or a subscriber that sets the same property again, can leave that copy different
+	/// from the word until the next read or refresh.
 	/// </summary>
 	public bool _functional;
 
